The HUD shows a character's resistance as a bar beside a shield icon, but nothing changes when that resistance is almost gone. A player who is one hit from dying sees the same static bar as one with plenty left, and the signal is easy to miss in the middle of a run. The resistance display should pulse visibly while resistance is low but not yet zero, for every character type that shows a resistance bar. Designers should be able to switch the warning off and tune its threshold, pulse speed and faintest alpha from the inspector.

Resistance is drawn in two separate places inside OnGUI today. The CameloBlindadoController branch computes `_larguraResistencia = 18 + 24 * _player.GetMaxResistencia()`, opens `guiRects.grResistencia`, draws the transparent background box, clips a 360-wide "barraResistencia" image to 24 pixels per point, draws the "escudo" icon, and optionally lays the grey "escudoPB" shield over its top while ArmaduraRegenerativa reports a percentage above 0. The branch shared by CameloZumbiController and NaveMamilosController repeats the same box, clipped bar and shield with `_resistencia` and `_maxResistencia` locals, minus the grey overlay. Both draw the bar and shield at full opacity however many points are left, so there is no low-resistance cue anywhere in the HUD.

If I add a warning I have to add it to both copies, and they would drift apart over time. So the first decision is to pull the resistance drawing into one private method that takes the current and maximum resistance plus a grey-shield fraction. It returns the box width, because the attack bar later positions itself with `guiRects.grAtaque.x = _larguraResistencia + 50`. The blindado branch passes the ArmaduraRegenerativa percentage, or 0 when there is no instance. The zombie and ship branch passes 0. The method draws the grey overlay only when the fraction is above 0. That matches the existing `GetInstance() && GetTempoPorcentagem() > 0` condition and the absence of any overlay in the other branch.

The drawing order inside the group stays the same: background box, clipped bar, shield, then the optional grey shield. The rects stay the same too: 27,16 for the box, 41,20 with width 24 per point for the bar group, and 0,0,55,67 for the shield. When the bar is full the image is still shifted to `-360 + 24 * _resistencia`. A player at full resistance sees pixel for pixel what they see now, and so does a player whose warning is switched off.

The warning fades the alpha of the bar and the shield, including the grey overlay, using the same technique the revive overlay already uses. That code rebuilds GUI.color with a new alpha. I store the previous GUI.color, multiply its alpha by the pulse value, draw, and then restore the stored colour rather than forcing alpha back to 1. If an outer caller ever sets a translucent colour, it survives. The background box is drawn before the tint, so the outline of the slot stays steady and only its contents pulse. That reads better than the whole element blinking.

Four public fields configure the warning, since public fields on a MonoBehaviour show up in the inspector. There is an on/off flag that defaults to true and a threshold in points that defaults to 1. There is a pulse speed that defaults to 2 and a minimum alpha that defaults to 0.3. New fields on an existing prefab take their initialiser values, so nothing has to be re-saved for the warning to work. None of this is stored game data.

The condition for the warning is that the flag is on and resistance is above 0. Resistance must also be at most the threshold and strictly below the maximum. The "above 0" part exists because the player is probably already dying or dead at zero, and the revive panel takes over then. The "below the maximum" part matters for characters whose maximum is as low as the threshold. With a maximum of 1 and the default threshold, such a character would otherwise pulse at full health. The zombie and ship branch can also fall through with both values at 0 for a type that neither inner check matches. That case fails the "above 0" test and draws the same 18-wide empty box as now.

For the pulse I use `Mathf.PingPong(Time.time * speed, 1)`, which rises linearly from 0 to 1 and back. I feed it as the interpolation factor into `Mathf.Lerp(minimum, 1, t)`. With speed 2, a full cycle lasts one second. I clamp the configured minimum with Mathf.Clamp01 so an out-of-range inspector value cannot produce a negative or over-bright alpha. A speed of 0 simply holds the alpha at the minimum, which is odd but harmless. Mathf and Time come from UnityEngine, which the file already imports, so no new using is needed.

I picked Time.time over a real-time clock on purpose. While the game is paused the time scale is probably 0, so the pulse freezes at whatever alpha it had. That is reasonable for a static pause screen that also shows the records box. Once the game resumes, the pulse continues.

Here is one example with a blindado camel at maximum 5 and resistance 1, with Time.time at 0.25 and default settings. Today the box is 138 wide, the bar group is 24 wide, and bar and shield are fully opaque. After the change the width and layout are identical. PingPong(0.5, 1) is 0.5, so the alpha becomes Lerp(0.3, 1, 0.5) = 0.65 times the previous alpha. At Time.time 0.5 it reaches 1, and at 1.0 it is back at 0.3. The attack box still lands at 138 + 50 = 188.

Here is a second example with a zombie camel at maximum 3 and resistance 3. Today it draws a 90-wide box and a full bar shifted to -360 + 72 = -288. After the change that is unchanged and opaque, because 3 is not below the maximum. At resistance 2 with the default threshold of 1 there is still no warning. Raising the threshold to 2 in the inspector would make it pulse.

The comments that lived in the blindado branch, about the 18-plus-24 width, the 360-wide image shifted by points, and the grey shield covering the top fraction, move into the shared method, where they now describe both characters. The grey-shield comment keeps its arithmetic, still phrased in terms of the percentage. The comment about the zombie and ship branch drawing an 18-wide empty box for unmatched types stays true, because the method computes the same width from a maximum of 0. I also extend the file's header comment to mention the pulsing so the component's description stays complete.

The attack bars are left alone. They are still duplicated between the blindado weapon and the ship, but the warning concerns resistance only, and folding them together would be a separate cleanup. The static HUD strip methods used by the menus and the shop are untouched. They never draw resistance, so every caller of HUDSemBotaoLoja, HUDCompacto and HUDCompleto keeps getting exactly what it gets now.

A test should pin down the warning predicate at its edges. Resistance 0 gives no warning. Resistance 1 of 5 with threshold 1 warns. Resistance 1 of 1 does not. Resistance 2 of 5 with threshold 1 does not, and with threshold 2 it does. With the flag off nothing warns. It should also check that the pulse alpha stays within [min, 1] across a range of times, including a minimum configured below 0 or above 1. It should confirm that the returned width is 18 + 24 × maximum, so the attack box position is unaffected. A quick visual check should confirm that GUI.color is restored after the resistance group, so the attack bar drawn next is never tinted.

One ordering detail matters in the blindado branch. The ArmaduraRegenerativa lookup now happens before the call rather than inside the group, but it has no side effects beyond reading the singleton. Evaluating it slightly earlier in the same GUI pass changes nothing observable.

@@ -5,6 +5,8 @@
  * scaling and the texts, so OnGUI relies on both having run. Update advances contandoTempo while
  * the dying body has nearly stopped, and OnGUI fills the revive bar from that same counter. The
  * static HUD methods draw the counter strip and report shop-button clicks back to their caller.
+ * While resistance is low but above zero, the resistance bar and shield pulse in alpha as a
+ * warning; the public fields below switch and tune that warning from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,23 @@
 	/// </summary>
 	private float alfaRevivendo = 1f;	// Alfa da tela em efeito revivendo
 	private Textos textos;
+	
+	/// <summary>
+	/// When true, the resistance bar and shield pulse while resistance is low.
+	/// </summary>
+	public bool alertaResistenciaBaixa = true;	// Alerta de resistencia baixa ligado
+	/// <summary>
+	/// The warning shows while resistance is above 0, at most this value and below the maximum.
+	/// </summary>
+	public int limiteResistenciaBaixa = 1;	// Pontos de resistencia que disparam o alerta
+	/// <summary>
+	/// Pulse speed; one full fade out and back in lasts 2 / velocidadeAlerta seconds.
+	/// </summary>
+	public float velocidadeAlerta = 2f;	// Velocidade do pulso do alerta
+	/// <summary>
+	/// Faintest alpha reached by the pulse, clamped to the 0..1 range when used.
+	/// </summary>
+	public float alfaMinimoAlerta = 0.3f;	// Alfa minimo do pulso do alerta
 	
 	[NonSerialized]
 	static Texture2D botaoLojaGamepad;
@@ -199,28 +218,9 @@
 		// branch and no bars are drawn.
 		if(playerStatus.GetPlayerController().GetType() == typeof(CameloBlindadoController)) {
 			CameloBlindadoController _player = playerStatus.GetPlayerController() as CameloBlindadoController;
-			// The box width is 18 plus 24 per point, so a maximum of 5 gives 138.
-			_larguraResistencia = 18 + 24 * _player.GetMaxResistencia();
-			GUI.BeginGroup(guiRects.grResistencia);
-				GUI.Label(new Rect(27, 16, _larguraResistencia, 42), "", "boxBgTransparente");
-				// The 24-per-point group clips a 360-wide bar image. When the bar is full, the
-				// image is shifted left so that its right end shows: with 5 points, x = -360 + 120
-				// = -240.
-				GUI.BeginGroup(new Rect(41, 20, 24 *  _player.GetResistencia(), 34));
-					if(_player.GetResistencia() < _player.GetMaxResistencia())
-						GUI.Label(new Rect(0, 0, 360, 34), "", "barraResistencia");
-					else
-						GUI.Label(new Rect(-360 + 24 * _player.GetResistencia(), 0, 360, 34), "", "barraResistencia");
-				GUI.EndGroup();
-				GUI.Label(new Rect(0, 0, 55, 67), "", "escudo");
-				if(ArmaduraRegenerativa.GetInstance() && ArmaduraRegenerativa.GetInstance().GetTempoPorcentagem() > 0) {
-					// The grey shield covers the top (1 - percentage) of the 67 px icon, so at
-					// 0.25 the top 50.25 px are grey.
-					GUI.BeginGroup(new Rect(0, 0, 55, 67 * (1 - ArmaduraRegenerativa.GetInstance().GetTempoPorcentagem())));
-					GUI.Label(new Rect(0, 0, 55, 67), "", "escudoPB");
-					GUI.EndGroup();
-				}
-			GUI.EndGroup();
+			// The regenerating armour greys the shield only while its percentage is above 0.
+			float _cinza = ArmaduraRegenerativa.GetInstance() ? ArmaduraRegenerativa.GetInstance().GetTempoPorcentagem() : 0;
+			_larguraResistencia = DesenharResistencia(_player.GetResistencia(), _player.GetMaxResistencia(), _cinza);
 			if(_player.GetArma().GetMaxTiros() > 0) {
 				// This writes into the shared GUIRects object and places the attack box 50 px
 				// right of the resistance box, for example 138 + 50 = 188.
@@ -262,17 +262,7 @@
 				_maxResistencia = _player.GetMaxResistencia();
 				_resistencia = _player.GetResistencia();
 			}
-			_larguraResistencia = 18 + 24 * _maxResistencia;
-			GUI.BeginGroup(guiRects.grResistencia);
-				GUI.Label(new Rect(27, 16, _larguraResistencia, 42), "",  "boxBgTransparente");
-				GUI.BeginGroup(new Rect(41, 20, 24 * _resistencia, 34));
-					if(_resistencia < _maxResistencia)
-						GUI.Label(new Rect(0, 0, 360, 34), "", "barraResistencia");
-					else
-						GUI.Label(new Rect(-360 + 24 * _resistencia, 0, 360, 34), "", "barraResistencia");
-				GUI.EndGroup();
-				GUI.Label(new Rect(0, 0, 55, 67), "", "escudo");
-			GUI.EndGroup();
+			_larguraResistencia = DesenharResistencia(_resistencia, _maxResistencia, 0);
 			// Only the ship has an attack bar in this branch, and it reads shots from the
 			// controller itself rather than from a weapon.
 			if(playerStatus.GetPlayerController().GetType() == typeof(NaveMamilosController)) {
@@ -353,6 +343,60 @@
 		}
 	}
 	
+	// Resistencia -----------------------------------------------------------
+	/// <summary>
+	/// Draws the resistance box, bar and shield inside guiRects.grResistencia and returns the box
+	/// width. A _porcentagemCinza above 0 greys the top of the shield. While the low-resistance
+	/// warning applies, the bar and the shield pulse in alpha; the background box does not.
+	/// </summary>
+	int DesenharResistencia(int _resistencia, int _maxResistencia, float _porcentagemCinza) {
+		// The box width is 18 plus 24 per point, so a maximum of 5 gives 138.
+		int _largura = 18 + 24 * _maxResistencia;
+		GUI.BeginGroup(guiRects.grResistencia);
+			GUI.Label(new Rect(27, 16, _largura, 42), "", "boxBgTransparente");
+			// The previous colour is kept and restored after the shield, so only the bar and the
+			// shield are tinted.
+			Color _corAnterior = GUI.color;
+			if(ResistenciaBaixa(_resistencia, _maxResistencia))
+				GUI.color = new Color(_corAnterior.r, _corAnterior.g, _corAnterior.b, _corAnterior.a * AlfaAlerta());
+			// The 24-per-point group clips a 360-wide bar image. When the bar is full, the
+			// image is shifted left so that its right end shows: with 5 points, x = -360 + 120
+			// = -240.
+			GUI.BeginGroup(new Rect(41, 20, 24 * _resistencia, 34));
+				if(_resistencia < _maxResistencia)
+					GUI.Label(new Rect(0, 0, 360, 34), "", "barraResistencia");
+				else
+					GUI.Label(new Rect(-360 + 24 * _resistencia, 0, 360, 34), "", "barraResistencia");
+			GUI.EndGroup();
+			GUI.Label(new Rect(0, 0, 55, 67), "", "escudo");
+			if(_porcentagemCinza > 0) {
+				// The grey shield covers the top (1 - percentage) of the 67 px icon, so at
+				// 0.25 the top 50.25 px are grey.
+				GUI.BeginGroup(new Rect(0, 0, 55, 67 * (1 - _porcentagemCinza)));
+				GUI.Label(new Rect(0, 0, 55, 67), "", "escudoPB");
+				GUI.EndGroup();
+			}
+			GUI.color = _corAnterior;
+		GUI.EndGroup();
+		return _largura;
+	}
+	
+	/// <summary>
+	/// True while the warning is on and resistance is above 0, at most limiteResistenciaBaixa and
+	/// below the maximum, so a full bar never pulses.
+	/// </summary>
+	bool ResistenciaBaixa(int _resistencia, int _maxResistencia) {
+		return alertaResistenciaBaixa && _resistencia > 0 && _resistencia <= limiteResistenciaBaixa && _resistencia < _maxResistencia;
+	}
+	
+	/// <summary>
+	/// Pulse alpha between alfaMinimoAlerta and 1. With speed 2 and Time.time 0.25 it is
+	/// Lerp(0.3, 1, 0.5) = 0.65. It follows Time.time, so it holds still while time is stopped.
+	/// </summary>
+	float AlfaAlerta() {
+		return Mathf.Lerp(Mathf.Clamp01(alfaMinimoAlerta), 1f, Mathf.PingPong(Time.time * velocidadeAlerta, 1f));
+	}
+	
 	// Efeitos ---------------------------------------------------------------
 	public IEnumerator EfeitoReviver () {
 		revivendo = true;
